Whether a language is built in can only be read and written as a short, so every caller has to know which numbers mean yes and no. Creating a new language with its external ID and that state also takes separate assignments after construction. Callers should be able to work with a plain true/false value, and supply both values when creating a language. The existing numeric property must keep working unchanged.

BuiltIn is a short whose getter runs CheckAttributes("BuiltIn") and returns the stored number, and whose setter stores what SetAttrribute gives back. Nothing there says how the number maps to a yes or no. A caller who wants to branch on it has to write a comparison, and one who tests for 1 disagrees with one who tests for anything but 0 as soon as a row holds another value. Creation has a similar gap: the constructor taking only a BusinessCore has an empty body, so the external ID and the flag have to be assigned afterwards.

I don't want to change the type of BuiltIn. It mirrors a stored column, and existing callers that assign or compare numbers would stop compiling. A second property, IsBuiltIn, gives the boolean reading beside it. It goes through BuiltIn in both directions instead of touching _Attributes itself, so the check still runs under the name "BuiltIn" and writes still pass through SetAttrribute. Calling CheckAttributes with the new name would be riskier, since the base class probably expects names it knows as columns.

For reading I take 0 as false and everything else as true. With BuiltIn at 1, a caller today gets 1 and must interpret it; IsBuiltIn gives true. With BuiltIn at 2, a test for 1 would say no, while IsBuiltIn still gives true. Writing uses 1 and 0 only, so setting IsBuiltIn to true on a row holding 2 turns that number into 1. I accept that normalisation, because keeping the old number would mean reading the row inside the setter, and anyone who cares about the exact number still has BuiltIn.

The new constructor takes the BusinessCore, an int external ID and a bool, and chains to the constructor for an empty language, so the 11 passed to the base stays in one place for this path. It then assigns through the properties, which means the values are handled as if the caller had set them right after construction. Passing 5 and true leaves LanguageExternalID assigned from 5 and BuiltIn from 1; today the same result needs two further statements. The bool as third argument also keeps a call with a core and a single int from meaning anything new. The header comment says each getter calls CheckAttributes with its own name, which isn't so for the boolean property, so it needs a sentence on that.

Tests should pin down that 0 reads as false and that 1, 2 and a negative number read as true, that writing true and false leaves 1 and 0 in BuiltIn, and that the new constructor yields both values it was given. It still has to be checked whether anything in the program enumerates the public properties of these objects, for instance for data binding, because it would then pick up the extra one.

@@ -3,6 +3,7 @@
  * Each property getter first calls CheckAttributes with its own name and then reads the attributes
  * field. Each setter stores whatever SetAttrribute returns for the old and new values. The
  * attributes object is handed to the base class through the Attributes override.
+ * IsBuiltIn has no column of its own: it is a bool view that reads and writes through BuiltIn.
  */
 namespace Quaretix.InShop.LayoutModule
 {
@@ -83,6 +84,20 @@
         }
 
         /// <summary>
+        /// Creates a new language with its external ID and built-in state already filled in. Both
+        /// values go through the property setters, as if assigned right after construction.
+        /// </summary>
+        ///<param name="inBusinessCore">Instnce business modulu</param>
+        ///<param name="inLanguageExternalID">Value for LanguageExternalID</param>
+        ///<param name="inIsBuiltIn">Value for IsBuiltIn</param>
+        public LayLanguage(BusinessCore inBusinessCore, int inLanguageExternalID, bool inIsBuiltIn)
+            : this(inBusinessCore)
+        {
+            this.LanguageExternalID = inLanguageExternalID;
+            this.IsBuiltIn = inIsBuiltIn;
+        }
+
+        /// <summary>
         /// The base class reaches the language columns only as BaseAttributes through this
         /// override.
         /// </summary>
@@ -112,6 +127,17 @@
             set { _Attributes.BuiltIn = SetAttrribute(_Attributes.BuiltIn, value); }
         }
 
+        /// <summary>
+        /// BuiltIn as a bool. Any value other than 0 reads as true; writing stores 1 for true and
+        /// 0 for false. Both directions go through BuiltIn, so its attribute check and change
+        /// handling apply here too.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return this.BuiltIn != 0; }
+            set { this.BuiltIn = value ? (short)1 : (short)0; }
+        }
+
 
         public ProfileLanguageCollection ProfileLanguages
         {
